The curve offset detail list gives no way to tell which values were entered and which were computed. Only the point headers carry an input or calculated marker. The horizontal angles, radius and curve length appear under the same labels in every mode, but they come from the entry in some modes and from the result in others. For example, in the start/finish/radius mode the P1 angle sits under the entered start point, yet it is computed. The list should group entered values separately from calculated results for every curve mode, without dropping any value it shows today.

Today `AddList` writes one interleaved sequence of rows. It starts with the start point header, labelled `CommonDetail_ValueInput`, and the P1 coordinates. Then a `switch` on `CurvePrmWay` adds a mode-specific block: the P1 horizontal angle, a separator, the end point, the P2 angle, a separator, the radius and the curve length. IA, the azimuth to P1 and the centre point P0 follow.

The order of that middle block is the same in all four modes. What differs is where each value comes from. In `StartFinish_Radius`, both angles are `CurveOffsetResult.HA1` and `HA2`, and the radius is `dataCurve.Radius`. In `Finish_HA`, the angles are the entered `HA1` and `HA2`, while the radius is `(Distance)CurveOffsetResult.Radius`. In `Radius_Length`, the curve length is the entered `dataCurve.ArcLength`, and in the other modes it is computed.

The source comments in the switch say which is which, but the user sees only label/value rows. The point headers are the only rows marked with `ValueInput` or `ValueCalc`. A user who entered a radius and two angles gets the same-looking list as one who entered two points and a radius. Nothing tells them which numbers they typed and which were derived. The `StartFinish_Radius` block is the most misleading case: the computed P1 angle sits directly under "start point / input".

I want the list in two sections. The first is headed by the `ValueInput` text and holds everything the user entered for the current mode. The second is headed by `ValueCalc` and holds what `CurveOffsetResult` supplies for that mode, followed by the rows every mode shares: IA, `AzuimuthToP1`, a separator, and the P0 block. The point header rows keep their existing `ValueInput` and `ValueCalc` values, so a point still shows its origin on its own line.

Another approach would be to keep the current order and mark each scalar row individually. That would need new label resources or a third column that `ListTool.AddList` probably does not offer. Sections only need rows of the form (label, `string.Empty`), which the file already writes for the circle-coordinate header. So I can build the section headers from the two resource strings already in use, with no new resources.

For structure, I am moving the input half into its own static method that takes the logic object, the `CoordinateResources` and the list by `ref`. It writes the header row, the start point, its own `switch` on `CurvePrmWay`, and a closing separator. `AddList` creates `coordRes`, calls that method, writes the `ValueCalc` header, and then runs the existing switch. I strip the input rows out of that switch so it becomes the calculated section.

This keeps the shared tail after the switch untouched: the IA, azimuth and P0 lines stay where they are. The split also leaves one switch per section instead of a single switch whose cases interleave both. Every `ListTool` call I write is one the file already makes, with the same argument expression and the same cast or lack of one. Overload resolution therefore stays exactly as it is now. That matters because I cannot be sure of the value types: `HA1`, `Radius` and `ArcLength` differ between the logic object and the result, and only some get a `(Distance)` cast.

Here is where each mode's values go. In `StartFinish_Radius`, the input section gets P1, the entered end point P2 and the radius, and the calculated section gets both result angles and the result curve length. In `Finish_HA`, the input section gets the P1 angle, the entered end point and the P2 angle, and the calculated section gets the result radius and curve length. In `Radius_HA`, the input section gets both angles and the radius, and the calculated section gets the computed end point and the curve length. In `Radius_Length`, the input section gets the P1 angle, the radius and the uncast `dataCurve.ArcLength`, and the calculated section gets the computed end point and `CurveOffsetResult.HA2`.

`Finish_HA` needs care because of the distance check. The test `dataCurve.CoordP2.Coordinate.CalcHorizontalDistance(dataCurve.CurveOffsetResult.CoordP2) > 0.001` stays, along with its body. It moves into the calculated section, so the computed end point appears there only when it differs by more than 0.001. Take an entered end point of (100.000, 50.000) and a computed one of (100.002, 50.000), which are 0.002 apart. Today that produces a second end point header labelled `ValueCalc`, directly after the entered one. Afterwards the entered point stays in the input section and the computed one opens the calculated section. At 0.0005 apart, the calculated section begins directly with the radius.

For a `Radius_HA` example, the present rows are: start point/input, P1 coords, HA P1 (entered), blank, end point/calc, P2 coords, HA P2 (entered), blank, radius (entered), curve length, IA, CENtoBP, blank, circle "0", P0 coords. Afterwards they are: input header, start point/input, P1 coords, HA P1, HA P2, blank, radius, blank, calc header, end point/calc, P2 coords, curve length, IA, CENtoBP, blank, circle "0", P0 coords.

For `StartFinish_Radius`, today HA P1 follows the P1 coordinates and HA P2 follows the entered P2 coordinates, though both are computed. Afterwards both angles sit under the calc header, next to the curve length.

For an unknown `CurvePrmWay`, the current code adds nothing between P1 and IA. Afterwards the list is the input header, P1, a blank, the calc header, then IA, the azimuth, a blank and P0. That still shows everything shown today. The list is built only when `CurveOffsetResult` is non-null, and that guard in `OnInitialzeView` does not change. Only its comment needs rewording, because now just the calculated section reads the result, while the P1 and input rows read the logic object.

The blank separators change position but keep their form. Within the input section I put one between point blocks and before scalar-only runs, as the current blocks do. One closing separator ends the section before the calc header. Callers are unaffected. The Android fragment builds the view through the constructor with the logic object, and neither the constructor nor `OnInitialzeView` changes its signature. `AddList` remains private and static.

A few comments become false and must be corrected: the file header's description of how rows are built, the `AddList` summary with its "row order is fixed" sentence, the start-point comment, the switch preamble, and the per-case notes. The `Finish_HA` example comment keeps its numbers but now says where each end point lands.

A test should pin down the exact row sequence for each of the four modes plus an out-of-range mode. The `Finish_HA` test should cover both sides of the 0.001 threshold. It should also check that each mode's value appears exactly once with the same source expression as before. In `Radius_Length`, for instance, the curve length must be the uncast entered value and HA P2 must be the result's value. No row should be lost or duplicated in the move.

@@ -3,8 +3,9 @@
  * StakeoutCurveOffsetLogic given to the constructor. OnInitialzeView clears the view list and
  * rebuilds it through the static AddList, which writes label/value rows via ListTool. The
  * CurvePrmWay of the data decides which values are shown, and whether each comes from the entered
- * values or from CurveOffsetResult. Nothing is added unless both the logic object and its
- * CurveOffsetResult exist.
+ * values or from CurveOffsetResult. Entered values are grouped in a section headed by ValueInput,
+ * computed ones in a following section headed by ValueCalc, so the user can tell them apart.
+ * Nothing is added unless both the logic object and its CurveOffsetResult exist.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -41,8 +42,8 @@
             viewList.Clear();
 
             var data = Data;
-            // Every row below reads CurveOffsetResult, so the list is left empty when no result is
-            // present.
+            // The calculated section reads CurveOffsetResult throughout, so the list is left empty
+            // when no result is present.
             if (data != null && data.CurveOffsetResult != null)
             {
                 AddList(data, ref viewList);
@@ -52,87 +53,109 @@
         }
 
         /// <summary>
-        /// Row order is fixed: the start point, then the mode-specific block (horizontal angles,
-        /// end point, radius and curve length), then IA, AzuimuthToP1 and the centre coordinate P0.
+        /// Adds the section of entered values: a ValueInput header, the start point, then whatever
+        /// the CurvePrmWay takes as input (horizontal angles, end point, radius or curve length),
+        /// closed by a blank separator. A CurvePrmWay outside the four known cases enters only P1.
+        /// </summary>
+        private static void AddInputList(StakeoutCurveOffsetLogic dataCurve, CoordinateResources coordRes, ref List<BaseViewObject> viewList)
+        {
+            ListTool.AddList(Resources.CommonDetail_ValueInput, string.Empty, ref viewList);
+
+            // The ValueInput label on the point header repeats that P1 was entered, matching the
+            // ValueCalc label on computed points in the calculated section.
+            ListTool.AddList(Resources.CommonDetail_StartPoint, Resources.CommonDetail_ValueInput, ref viewList);
+            ListTool.AddListVertical3D(dataCurve.CoordP1, coordRes, ref viewList);
+
+            switch (dataCurve.CurvePrmWay)
+            {
+                // Both end points and the radius are entered in this mode.
+                case CurvePrmWay.StartFinish_Radius:
+                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
+                    ListTool.AddList(Resources.CommonDetail_EndPoint, Resources.CommonDetail_ValueInput, ref viewList);
+                    ListTool.AddListVertical3D(dataCurve.CoordP2, coordRes, ref viewList);
+                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
+                    ListTool.AddList(Resources.CommonRoad_Radius, dataCurve.Radius, ref viewList);
+                    break;
+                // The end point and both horizontal angles are entered. Each angle follows its point.
+                case CurvePrmWay.Finish_HA:
+                    ListTool.AddList(string.Format(Resources.StakeoutOffset_HA_X, "P1"), dataCurve.HA1, ref viewList);
+                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
+                    ListTool.AddList(Resources.CommonDetail_EndPoint, Resources.CommonDetail_ValueInput, ref viewList);
+                    ListTool.AddListVertical3D(dataCurve.CoordP2, coordRes, ref viewList);
+                    ListTool.AddList(string.Format(Resources.StakeoutOffset_HA_X, "P2"), dataCurve.HA2, ref viewList);
+                    break;
+                // No end point is entered in this mode. Both angles and the radius are.
+                case CurvePrmWay.Radius_HA:
+                    ListTool.AddList(string.Format(Resources.StakeoutOffset_HA_X, "P1"), dataCurve.HA1, ref viewList);
+                    ListTool.AddList(string.Format(Resources.StakeoutOffset_HA_X, "P2"), dataCurve.HA2, ref viewList);
+                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
+                    ListTool.AddList(Resources.CommonRoad_Radius, dataCurve.Radius, ref viewList);
+                    break;
+                // The P1 angle, the radius and the curve length are entered. The curve length is
+                // passed without a Distance cast.
+                case CurvePrmWay.Radius_Length:
+                    ListTool.AddList(string.Format(Resources.StakeoutOffset_HA_X, "P1"), dataCurve.HA1, ref viewList);
+                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
+                    ListTool.AddList(Resources.CommonRoad_Radius, dataCurve.Radius, ref viewList);
+                    ListTool.AddList(Resources.RoadManagerRoad_CurveLength, dataCurve.ArcLength, ref viewList);
+                    break;
+            }
+            ListTool.AddList(string.Empty, string.Empty, ref viewList);
+        }
+
+        /// <summary>
+        /// Builds the list in two sections: the entered values from AddInputList, then the
+        /// calculated section headed by ValueCalc with the mode-specific values from
+        /// CurveOffsetResult, followed by IA, AzuimuthToP1 and the centre coordinate P0.
         /// Rows made of two empty strings serve as blank separators.
         /// </summary>
         private static void AddList(StakeoutCurveOffsetLogic dataCurve, ref List<BaseViewObject> viewList)
         {
             CoordinateResources coordRes = new CoordinateResources();
 
-            // The ValueInput label marks P1 as an input value. ValueCalc rows further down mark
-            // coordinates taken from the result.
-            ListTool.AddList(Resources.CommonDetail_StartPoint, Resources.CommonDetail_ValueInput, ref viewList);
-            ListTool.AddListVertical3D(dataCurve.CoordP1, coordRes, ref viewList);
+            AddInputList(dataCurve, coordRes, ref viewList);
 
-            // A CurvePrmWay outside these four cases adds none of the middle rows, so the list
-            // goes straight from P1 to IA and the centre point.
+            // The calculated section. ValueCalc point headers mark coordinates taken from the result.
+            ListTool.AddList(Resources.CommonDetail_ValueCalc, string.Empty, ref viewList);
+
+            // A CurvePrmWay outside these four cases adds no mode-specific results, so the section
+            // goes straight to IA and the centre point.
             switch (dataCurve.CurvePrmWay)
             {
                 // Both end points are inputs in this mode. Both horizontal angles and the curve
-                // length therefore come from the result, while the radius is the input value.
+                // length therefore come from the result.
                 case CurvePrmWay.StartFinish_Radius:
                     ListTool.AddList(string.Format(Resources.StakeoutOffset_HA_X, "P1"), dataCurve.CurveOffsetResult.HA1, ref viewList);
-                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
-
-                    ListTool.AddList(Resources.CommonDetail_EndPoint, Resources.CommonDetail_ValueInput, ref viewList);
-                    ListTool.AddListVertical3D(dataCurve.CoordP2, coordRes, ref viewList);
-                    ListTool.AddList(string.Format(Resources.StakeoutOffset_HA_X, "P2"), dataCurve.CurveOffsetResult.HA2,ref viewList);
-                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
-
-                    ListTool.AddList(Resources.CommonRoad_Radius, dataCurve.Radius, ref viewList);
+                    ListTool.AddList(string.Format(Resources.StakeoutOffset_HA_X, "P2"), dataCurve.CurveOffsetResult.HA2, ref viewList);
                     ListTool.AddList(Resources.RoadManagerRoad_CurveLength, (Distance)dataCurve.CurveOffsetResult.ArcLength, ref viewList);
                     break;
                 case CurvePrmWay.Finish_HA:
-                    ListTool.AddList(string.Format(Resources.StakeoutOffset_HA_X, "P1"), dataCurve.HA1, ref viewList);
-                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
-
-                    ListTool.AddList(Resources.CommonDetail_EndPoint, Resources.CommonDetail_ValueInput, ref viewList);
-                    ListTool.AddListVertical3D(dataCurve.CoordP2, coordRes, ref viewList);
-                    // Both end points are listed when the computed one lies more than 0.001
+                    // The computed end point is listed only when it lies more than 0.001
                     // horizontally from the entered one. For example, entered (100.000, 50.000)
-                    // and computed (100.002, 50.000) are 0.002 apart, so a second ValueCalc end
-                    // point row is added. If they were 0.0005 apart, only the entered point would
-                    // show.
+                    // and computed (100.002, 50.000) are 0.002 apart, so a ValueCalc end point
+                    // row is added here. If they were 0.0005 apart, only the entered point in the
+                    // input section would show.
                     if (dataCurve.CoordP2.Coordinate.CalcHorizontalDistance(dataCurve.CurveOffsetResult.CoordP2) > 0.001)
                     {
                         ListTool.AddList(Resources.CommonDetail_EndPoint, Resources.CommonDetail_ValueCalc, ref viewList);
                         ListTool.AddListVertical3D(dataCurve.CurveOffsetResult.CoordP2, coordRes, ref viewList);
                     }
-                    ListTool.AddList(string.Format(Resources.StakeoutOffset_HA_X, "P2"), dataCurve.HA2, ref viewList);
-                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
-
                     ListTool.AddList(Resources.CommonRoad_Radius, (Distance)dataCurve.CurveOffsetResult.Radius, ref viewList);
                     ListTool.AddList(Resources.RoadManagerRoad_CurveLength, (Distance)dataCurve.CurveOffsetResult.ArcLength, ref viewList);
                     break;
-                // No end point is entered in this mode, so only the computed P2 is shown. The
-                // angles and the radius are the input values.
+                // No end point is entered in this mode, so only the computed P2 is shown, together
+                // with the curve length from the result.
                 case CurvePrmWay.Radius_HA:
-                    ListTool.AddList(string.Format(Resources.StakeoutOffset_HA_X, "P1"), dataCurve.HA1, ref viewList);
-                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
-
                     ListTool.AddList(Resources.CommonDetail_EndPoint, Resources.CommonDetail_ValueCalc, ref viewList);
                     ListTool.AddListVertical3D(dataCurve.CurveOffsetResult.CoordP2, coordRes, ref viewList);
-                    
-                    ListTool.AddList(string.Format(Resources.StakeoutOffset_HA_X, "P2"), dataCurve.HA2, ref viewList);
-                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
-
-                    ListTool.AddList(Resources.CommonRoad_Radius, dataCurve.Radius, ref viewList);
                     ListTool.AddList(Resources.RoadManagerRoad_CurveLength, (Distance)dataCurve.CurveOffsetResult.ArcLength, ref viewList);
                     break;
                 // Radius and curve length are both inputs here. The end point and HA2 come from
-                // the result, and the curve length is passed without a Distance cast.
+                // the result.
                 case CurvePrmWay.Radius_Length:
-                    ListTool.AddList(string.Format(Resources.StakeoutOffset_HA_X, "P1"), dataCurve.HA1, ref viewList);
-                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
-
                     ListTool.AddList(Resources.CommonDetail_EndPoint, Resources.CommonDetail_ValueCalc, ref viewList);
                     ListTool.AddListVertical3D(dataCurve.CurveOffsetResult.CoordP2, coordRes, ref viewList);
                     ListTool.AddList(string.Format(Resources.StakeoutOffset_HA_X, "P2"), dataCurve.CurveOffsetResult.HA2, ref viewList);
-                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
-
-                    ListTool.AddList(Resources.CommonRoad_Radius, dataCurve.Radius, ref viewList);
-                    ListTool.AddList(Resources.RoadManagerRoad_CurveLength, dataCurve.ArcLength, ref viewList);
                     break;
             }
             ListTool.AddList(Resources.CommonAngle_IA, dataCurve.CurveOffsetResult.IA, ref viewList);
